Pages that add a row and then need its new id have no way to get that id from the insert itself. Today they run the insert, then issue a separate "select max(id)" query. That can return another session's row if someone inserted in between. It also returns 1 when the lookup fails, which looks like a valid id.

I want the SQL helper class to run an insert, with or without parameters, and hand back the identity value the database assigned to that insert. If the database reports no identity, the result should be 0. SQL errors should surface the way they do for ordinary statement execution.

The class wraps one shared SqlConnection. Every helper that is not a reader helper opens the connection, runs its SQL and closes it in a finally block. For statements that return nothing there is executesql in two overloads, one with a params SqlParameter array. For single values there is sql_excutescan. It converts ExecuteScalar with Convert.ToInt32, turns a null scalar into 0 and turns any exception into 1.

I know of at least two pages that insert a row with executesql and then fetch the id by calling sql_excutescan with "select max(id) from ..." on the same table. That pattern has two problems. The connection is closed between the two calls, so the max is read in a separate batch, and any row inserted by another session in that gap is picked up instead. The error path is also ambiguous.

A concrete case: a table holds ids 1 to 5 and the page inserts a row that gets identity 6. If another user inserts in the gap, max(id) gives 7, and the page then edits the wrong record. If the table starts empty and the insert gets identity 1, max(id) gives 1. A failing lookup also gives 1, so the caller cannot tell the two apart.

The need is tied to what this class is for: run a piece of SQL on the shared connection and return the useful result. So I am adding a pair of insert helpers mirroring the two executesql overloads. Each appends "select scope_identity()" to the caller's SQL and runs the batch with ExecuteScalar. SCOPE_IDENTITY is scoped to the current batch on the current session, so in the example it returns 6 no matter what other sessions do. It is also immune to identity gaps left by rolled-back inserts, which max(id) only gets right by accident.

I join the two statements with a line break rather than a semicolon. If the caller's SQL ends in a "--" comment, a semicolon would put the select inside the comment. If the caller's SQL already ends in a semicolon, a line break is still harmless. ExecuteScalar reads the first column of the first row of the first result set. An INSERT produces only a row count, not a result set, so the select is the first result set. The one condition I have to document is that the caller's SQL must not return rows of its own, for example an INSERT with an OUTPUT clause. Otherwise those rows would be read instead. I say this in the summary comment on the first overload.

I considered whether to reuse sql_excutescan for the conversion. I decide against it because it swallows every exception into 1, which is exactly the ambiguity this work removes. Instead, errors propagate as they do in executesql. The overload without parameters keeps the catch-and-rethrow shape of executesql(string). The parameter overload has only the finally, like executesql(string, params SqlParameter[]). Both close the connection in finally, so the rule that only reader helpers leave sqlcon open still holds. The note on sqlcon about Open failing while a reader is open applies to the new helpers unchanged.

The result of SCOPE_IDENTITY is numeric, so it arrives as a decimal. Convert.ToInt32 handles that for ids in int range, which matches how the pages already treat ids through sql_excutescan. If the insert affected no row, or the table has no identity column, SCOPE_IDENTITY is NULL and comes back as DBNull.Value. Convert.ToInt32 would throw on DBNull.Value. A small private conversion method therefore maps null and DBNull to 0, like the null case of sql_excutescan, and both overloads share it. Returning 0 fits because identity columns in these tables start at 1. An insert driven by "insert ... select ... where 1=0" therefore gives 0 rather than an exception.

Because the two overloads share a name, a call with only a string binds to the non-params one, just as executesql does today, so no ambiguity arises. The existing helpers keep their signatures and behaviour. executesql still returns nothing, and sql_excutescan still maps failures to 1, so current pages compile and behave as before until someone switches them over. The header comment lists what the helpers return, so I extend that list with the identity of a just-inserted row and rewrap the lines.

A test should pin down several cases. Two inserts made through separate instances, one between the other's insert and read, each get their own identity. An insert of zero rows gives 0. A parameterised insert passes its SqlParameter values through. A statement with a syntax error raises a SqlException instead of a number. After every call, including the failing one, sqlcon.State should be Closed.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SqlConnection, built from the SqlConn app setting, behind helpers that run SQL text
  * with or without SqlParameter arrays. The helpers return a DataSet, DataTable, DataView, reader,
- * scalar or nothing. The connection object is shared by every call on an instance, so each helper
- * except the getdatareader overloads closes it in a finally block. Readers come back with the
+ * scalar, the identity of a row just inserted, or nothing. The connection object is shared by
+ * every call on an instance, so each helper except the getdatareader overloads closes it in a
+ * finally block. Readers come back with the
  * connection still open, and the caller must close both the reader and sqlcon. Adapter-based
  * helpers let Fill open the connection, while command-based ones open it explicitly.
  */
@@ -140,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs sql followed by SELECT SCOPE_IDENTITY() in the same batch and returns the identity
+        /// the insert produced, or 0 when there is none. Because the value is read in the same
+        /// batch, inserts made by other sessions do not affect it. sql must not return rows of its
+        /// own, or ExecuteScalar reads those instead.
+        /// </summary>
+        public int executeinsert(string sql) //插入一条记录并返回新标识
+        {
+            try
+            {
+                SqlCommand cmd = new SqlCommand(sql + "\r\nselect scope_identity()", sqlcon);
+                sqlcon.Open();
+                return toidentity(cmd.ExecuteScalar());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
         public void executesql(string sql, params SqlParameter[] pars) //带参数执行一条语句
         {
             try
@@ -148,6 +173,21 @@
                 cmd.Parameters.AddRange(pars);
                 sqlcon.Open();
                 cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
+        public int executeinsert(string sql, params SqlParameter[] pars) //带参数插入一条记录并返回新标识
+        {
+            try
+            {
+                SqlCommand cmd = new SqlCommand(sql + "\r\nselect scope_identity()", sqlcon);
+                cmd.Parameters.AddRange(pars);
+                sqlcon.Open();
+                return toidentity(cmd.ExecuteScalar());
             }
             finally
             {
@@ -202,6 +242,17 @@
             }
             return flag;
         }
+        /// <summary>
+        /// SCOPE_IDENTITY is NULL when no row went into a table with an identity column. That case
+        /// gives 0, like a null scalar in sql_excutescan.
+        /// </summary>
+        private int toidentity(object result)
+        {
+            if (result == null || result == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(result);
+        }
+
         public string md5(string str, int code)//通用MD5加密
         {
             if (code == 16)//16位MD5加密（取32位加密的9~25字符）
